Confirming the product filter dialog records every existing product filter as deleted, even those the user kept and that remain in the supplier's list. Only filters that are really gone after confirmation should be recorded, so kept ones are not lost on saving.

When the product dialog returns true, ProductFilterSelected hands everything in Model.ProductFilters to AddDeletedEntities, clears the collection and fills it again from viewModel.Models. Nothing compares the two sets. If the dialog gives back an instance that was already in the collection, which is probably the normal case for a filter the user leaves alone, that object ends up both in the collection and among the deleted entities. What a save does with such an object still has to be checked, but probably it deletes it.

Take existing filters A, B and C, with the dialog returning A and D, where A is the same object. Today A, B and C are recorded as deleted and the collection becomes A, D, so A contradicts itself. With the new code only B and C are recorded, and the collection is still A, D. If the user confirms without changing anything, today all three are recorded; afterwards an empty array is passed.

I compare by reference rather than with Contains or a key. The model classes may define their own equality, and a fresh object that merely equals an old one must not hide that the old one has left the collection. If the dialog returns copies, each old instance is still recorded, exactly as now. I keep the clear and refill instead of merging in place, because that leaves the collection in the order the dialog returns. The selection is copied into an array first, since it is read for each existing filter in the comparison and again for the refill, and the removed entries have to be worked out before Clear runs.

The comment describing a full replacement becomes false, and the summary at the top should say that only entries no longer in the collection are passed on. A test should pin down a mixed selection, an unchanged confirmation, an empty selection that records everything, and a returned copy whose original is still recorded. Cancelling returns before any of this and needs no change.

@@ -2,8 +2,8 @@
  * Holds a supplier's filter settings in a Catel view model. Four settings are mapped explicitly to
  * the SupplierModel and are written to it only when SaveAsync runs. Two commands, each created on
  * first use, open the product and category filter dialogs through IVisualizerService. When a
- * dialog is confirmed, its callback either replaces or merges the model's filter collection and
- * passes the removed entries to AddDeletedEntities. HasCategories reflects whether the session
+ * dialog is confirmed, its callback updates the model's filter collection and passes only the
+ * entries that are no longer in it to AddDeletedEntities. HasCategories reflects whether the session
  * helper holds any supplier categories; it is set in InitializeAsync, refreshed on every
  * PropertyChanged from the helper, and the subscription is removed in CloseAsync.
  */
@@ -164,11 +164,19 @@
 			// other result, leaves the model as it was.
 			if (viewModel == null || e.Result != true) return;
 
-			// This is a full replacement. For example, with 3 existing filters and 2 chosen in the
-			// dialog, all 3 are recorded as deleted and the 2 returned models are added.
-			Model.AddDeletedEntities(Model.ProductFilters.OfType<SupplyConnectBaseModel>().ToArray());
+			// The collection takes over the content and order of the dialog. For example, with
+			// existing filters A, B and C and the dialog returning A and D, only B and C are
+			// recorded as deleted. Instances are compared by reference, so a returned copy does
+			// not count as the existing filter.
+			var selectedFilters = viewModel.Models.ToArray();
+			var removedFilters = Model.ProductFilters
+				.Where(x => !selectedFilters.Any(y => ReferenceEquals(x, y)))
+				.OfType<SupplyConnectBaseModel>()
+				.ToArray();
+
+			Model.AddDeletedEntities(removedFilters);
 			Model.ProductFilters.Clear();
-			foreach (var model in viewModel.Models) Model.ProductFilters.Add(model);
+			foreach (var model in selectedFilters) Model.ProductFilters.Add(model);
 		}
 
 		private async Task OnCategoryFilterCommandExecute()
